Note dates are moved between the database's 2001-based seconds and real dates by shifting 31 calendar years. The leap days in the two spans do not line up, so for a year out of every four, for example 1 March 2011 to 29 February 2012, creation and modification dates read one day early. Modification dates set in those periods are stored a day late, or lose the leap day.

Both dates should match the true stored moment when read and written, missing dates should stay missing, and the comments should describe the real rule. Dates outside those periods should keep their values.

The two public date properties sit on top of raw nullable seconds. The getter treats the seconds as Unix time, calls FromUnixDateTime, and then moves the result with AddYears(31). The setter does the reverse with AddYears(-31) before ToUnixDateTime. The intent is clear from the comment on ModificationDate: a stored 0 should read as 1 January 2001, which is the platform's reference date. At exactly 0 the present code gets this right.

The trouble is that 31 calendar years is not a fixed length of time. The stored value counts elapsed seconds from 2001, but the code lets those seconds run through the calendar from 1970 and only then relabels the year. Counting from 1970, the first leap day falls in 1972, in the third year. Counting from 2001, it falls in 2004, in the fourth year. Between those two points the borrowed calendar has already spent a leap day that the real one has not, so the relabelled date lags by one day. The pattern repeats every four years: 1 March 2003 to 29 February 2004, 1 March 2007 to 29 February 2008, 1 March 2011 to 29 February 2012, and so on.

A worked value shows it, assuming the Unix conversion is plain UTC. Midnight on 15 June 2011 is 3817 days after 1 January 2001, so the column holds 329788800. Today FromUnixDateTime turns that into 14 June 1980, and AddYears(31) gives 14 June 2011, one day early. If I add 978307200 to the seconds first, the conversion receives 1308096000, which is 15 June 2011.

The setter has the mirrored error. Assigning 15 June 2011 to ModificationDate shifts it to 15 June 1980 and stores 329875200, which is 3818 days and therefore 16 June 2011 to anything that reads the column as seconds since 2001. With the fixed offset it stores 329788800. Because the two errors usually cancel, reading back through this class hides the problem, which makes it easy to miss.

They do not always cancel, though, and the comment on CreationDate that promises an unchanged round trip is wrong on leap days. AddYears clamps when the target year has no 29 February. Setting 29 February 2012 goes to 28 February 1981 and reads back as 28 February 2012. In the other direction, a stored moment that lands on 29 February 1980 reads as 28 February 2011 and would be written back a day smaller. A constant offset has no clamping, so both cases go away.

The cure is to do the shift in seconds, where the stored value already lives. The distance between the two epochs is 31 times 365 days plus the eight leap days from 1972 to 2000, which makes 11323 days or 978307200 seconds. I want that spelled out as days times hours, minutes and seconds, so the number can be checked by eye instead of being trusted.

I considered keeping the present shape and replacing AddYears(31) with AddDays(11323) on the converted date. That fixes the leap days but leaves the shift after the conversion. If FromUnixDateTime returns local time, which I still have to check, the daylight saving decision would be taken for a date around 1980 and not for the note's real date. Adding the offset before the conversion, and subtracting it after ToUnixDateTime, hands both helpers the real moment, so whatever zone rule they apply is applied to the right day. If they do convert zones, some times may also move by the difference between the old and the current rules, and that is a correction too.

Both properties repeat the same long expression, complete with null handling and casts. Since the rule has to be identical for both, I prefer one pair of private static conversions next to the post-deserialization hook, with each property calling them. The properties keep their types and their accessibility: CreationDate stays privately settable and ModificationDate stays public. A null still maps to null in both directions. The names of the mapped columns and the raw second values in them are untouched, and only the interpretation changes.

There is a consequence for data this code has already written. A modification date set during one of the affected periods was stored a day late, and it will now read as the day that is really in the column, not the day that was once assigned. I do not see a safe way to tell such rows from genuine ones, and the device presumably shows the later day already, so I accept that. One smaller difference is that AddYears(-31) throws for dates in the first 31 years of the calendar. That particular failure disappears, and the outcome for such inputs rests with ToUnixDateTime.

Precision is worth a thought, because the sum is a larger double than the stored value. Around 1.3 billion a double still resolves well under a microsecond, so fractional seconds survive to any degree that matters for a note. I would not claim bit-for-bit equality after a round trip, and the new comments should not claim it either.

Tests should pin stored 0 to 1 January 2001, 329788800 to 15 June 2011, and a null to a null. For writing, 29 February 2012 should come back as the same day, and 15 June 2011 should store 329788800. A date outside the affected periods, such as mid 2013, should give the same calendar day as before. Checking the raw seconds matters most, since a test that only sets and re-reads the property would pass for most dates under the present code as well.

@@ -1,7 +1,8 @@
 /*
  * Maps a ZNOTE row to a note and, after deserialization, resolves its body text through the shared
- * NoteContents cache. Dates are stored as seconds; reading shifts them forward 31 years and
- * writing shifts them back. A content type of 0 marks HTML.
+ * NoteContents cache. Dates are stored as seconds since 1 January 2001; reading adds the fixed
+ * distance to the Unix epoch before converting and writing subtracts it again. A content type of 0
+ * marks HTML.
  */
 using System;
 using Evrefen.Serialization.Attributes;
@@ -12,6 +13,12 @@
     [Table(TableName = "ZNOTE")]
     internal class Note : NotesCacheBase, INote
     {
+        /// <summary>
+        /// Seconds between the Unix epoch (1 January 1970) and the reference date of the stored
+        /// values (1 January 2001): 31 years of 365 days plus the 8 leap days from 1972 to 2000.
+        /// </summary>
+        private const double ReferenceDateOffset = 11323d * 24 * 60 * 60;
+
         private INoteContent _noteContent;
 
         [MappingField(FieldName = "Z_PK", IsIdentity = true, IsPrimaryKey = true)]
@@ -59,11 +66,10 @@
 
         public DateTime? CreationDate
         {
-            // The stored seconds are moved forward 31 years after the Unix conversion,
-            // and the setter undoes the same shift, so a value that is read and written back stays
-            // the same.
-            get { var v = CreationDateInternal == null ? null : (DateTime?)CreationDateInternal.Value.FromUnixDateTime(); return v == null ? null : (DateTime?)(v.Value.AddYears(31)); }
-            private set { CreationDateInternal = value == null ? (double?)null : value.Value.AddYears(-31).ToUnixDateTime(); }
+            // The getter and the setter use the same fixed offset in opposite directions, so a
+            // value that is read and written back keeps its day, leap days included.
+            get { return FromReferenceSeconds(CreationDateInternal); }
+            private set { CreationDateInternal = ToReferenceSeconds(value); }
         }
 
         [MappingField(FieldName = "ZMODIFICATIONDATE", CastToSQLType = "real")]
@@ -71,11 +77,11 @@
 
         public DateTime? ModificationDate
         {
-            // Uses the same 31-year shift as CreationDate: if FromUnixDateTime maps 0 to 1 January
+            // Uses the same conversion as CreationDate: if FromUnixDateTime maps 0 to 1 January
             // 1970, a stored 0 reads as 1 January 2001. Unlike CreationDate, this setter is
             // public.
-            get { var v = ModificationDateInternal == null ? null : (DateTime?)ModificationDateInternal.Value.FromUnixDateTime(); return v == null ? null : (DateTime?)(v.Value.AddYears(31)); }
-            set { ModificationDateInternal = value == null ? (double?)null : value.Value.AddYears(-31).ToUnixDateTime(); }
+            get { return FromReferenceSeconds(ModificationDateInternal); }
+            set { ModificationDateInternal = ToReferenceSeconds(value); }
         }
 
         private INoteAttachment[] _attachments;
@@ -96,6 +102,37 @@
             return dataAccess.Serializer.DeserializeArray<Note>();
         }
 
+        /// <summary>
+        /// Converts stored seconds since 1 January 2001 to a date; a missing value stays null.
+        /// </summary>
+        private static DateTime? FromReferenceSeconds(double? seconds)
+        {
+            if (seconds == null)
+            {
+                return null;
+            }
+
+            // The offset is added to the seconds and not to the converted date. Shifting the date
+            // by calendar years goes wrong because leap days fall at different distances from 1970
+            // and from 2001.
+            return (seconds.Value + ReferenceDateOffset).FromUnixDateTime();
+        }
+
+        /// <summary>
+        /// Converts a date to the stored seconds since 1 January 2001; null stays null.
+        /// </summary>
+        private static double? ToReferenceSeconds(DateTime? date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+
+            // The real date is converted first, so 29 February is never moved into a year that
+            // does not have it.
+            return date.Value.ToUnixDateTime() - ReferenceDateOffset;
+        }
+
         [PostDeserialization]
         private void OnPostDeserialize()
         {
